Painting the linear regression study spells out the work for each end of a line separately. The X pixels are worked out well ahead of the loop, while the regression values and Y pixels are worked out inside it, every step written once for the start of the visible range and once for the end. A later change can easily reach one end and miss the other, or pair an X with the wrong Y. Simplify this so that the rule for placing an end of the line is stated once. The painted lines, clipping and return value must stay as they are.

Paint asks the X axis for the visible scroll range and gets start and end. It turns both into x0 and x1 straight away, then sets up the clip and the pen, and only then enters the loop over the series. Inside the loop it evaluates the regression at both values to get v0 and v1, looks up the axis of the series, converts to y0 and y1, and draws from x0, y0 to x1, y1.

So one idea, the pixel where a regression line sits at a given X value, is written twice and also split in two. Its X half lives before the clipping code and its Y half lives in the loop. Eight locals carry the pieces, namely start, end, x0, x1, v0, v1, y0 and y1, and only the digit in the name says which belong together. Nothing is wrong in the result today. The weakness is that any change to how an end is placed has to be made twice, and a slip such as pairing y0 with x1 would still compile.

I want one private method that takes the calculator, the two axes and an X value, and returns the point in pixels. Paint then asks for the point at start and the point at end and joins them. A Point fits because System.Drawing is already imported and both conversions give int. The method can be static, since everything it needs arrives as an argument, which also makes it plain that it does not touch the graphics object, the clip or the pen.

A narrower choice would be to share only the Y half and leave x0 and x1 where they are. That removes some repetition but keeps the X and Y of an end apart, which is the part I find easiest to get wrong. The price of keeping them together is that the two X conversions happen once per series and not once per paint. A study normally covers few series and the conversion is probably cheap arithmetic, so I accept that. I do keep the lookup through GetAxis in the loop, because both ends of a series share one axis and there is no reason to fetch it twice.

An example with assumed scales: the view runs from 0 to 10, the regression gives 1 at 0 and 21 at 10, the X axis maps 0 to pixel 40 and 10 to 440, and the series axis maps 1 to 290 and 21 to 90. The present code ends up with x0 40, y0 290, x1 440 and y1 90. The new code gets the points (40, 290) and (440, 90) and passes the same four integers to DrawLine in the same order. If the view collapses to a single value, so that start equals end, both versions draw from a pixel to that same pixel.

Some ordering shifts inside the method. The X conversions now come after the clip is set, and the series axis is fetched before the regression is evaluated. With no series at all, the X conversions do not happen. None of this should matter as long as those calls are plain lookups and calculations, which they probably are, though it is worth confirming for the axis conversion.

The loop is also wrapped in a region labelled Vertical, which says nothing useful about a loop that draws one line per series, so I drop that label while reshaping the body. The remark about the line spanning the visible range belongs beside the two calls that use start and end, so it moves there. The remark about each series having its own axis stays next to GetAxis.

Elsewhere the program creates this study with its parameterless constructor, and that is unaffected because the only new member is private. A test should record the DrawLine arguments for two series bound to different axes and check that each line uses its own Y scale and the shared X ends. It should also pin that Paint still returns false after drawing.

@@ -61,10 +61,6 @@
          AxisX axisX = Statistics.Chart.AxisX;
          DataUnit start, end;
          axisX.GetScrollView(out start, out end);
-         // The line spans exactly the visible scroll range, so both ends are evaluated at the
-         // view's start and end values.
-         int x0 = axisX.ValueToPixel(start);
-         int x1 = axisX.ValueToPixel(end);
          // create clipping
 
          GraphicsRegion region = gx.CreateRegion(Statistics.ContainerX.PlotArea);
@@ -72,21 +68,19 @@
          // range from spilling over the chart.
          gx.Clip = region;
          Pen pen = CreatePen();
-         #region Vertical
          // One regression line per series; all lines share the single pen created above.
          for (int i = 0; i < SeriesCount; i ++)
          {
             Calculator c = Calculators[i];
-            double v0 = c.CalculateRegression((double)start);
-            double v1 = c.CalculateRegression((double)end);
             // Each series may be bound to its own axis, so pixel positions are converted per
             // series.
             Axis axis = GetAxis(c.Series);
-            int y0 = axis.ValueToPixel(v0);
-            int y1 = axis.ValueToPixel(v1);
-            gx.DrawLine(pen, x0, y0, x1, y1);
+            // The line spans exactly the visible scroll range, so both ends are evaluated at the
+            // view's start and end values.
+            Point p0 = GetRegressionPoint(c, axisX, axis, start);
+            Point p1 = GetRegressionPoint(c, axisX, axis, end);
+            gx.DrawLine(pen, p0.X, p0.Y, p1.X, p1.Y);
          }
-         #endregion
          // The clip is reset before the region is disposed so the graphics object never keeps a
          // disposed region.
          pen.Dispose();
@@ -97,6 +91,33 @@
       }
 
       #endregion
+
+      #region Private
+
+      /// <summary>
+
+      /// Finds the pixel where the regression line of a series sits at the given X value.
+
+      /// </summary>
+
+      /// <param name="c">Calculator of the series.</param>
+
+      /// <param name="axisX">Axis that converts the X value.</param>
+
+      /// <param name="axisY">Axis the series is bound to.</param>
+
+      /// <param name="x">X value at which the regression is evaluated.</param>
+
+      /// <returns>Position on the regression line, in pixels.</returns>
+
+      private static Point GetRegressionPoint(Calculator c, AxisX axisX, Axis axisY, DataUnit x)
+
+      {
+         double v = c.CalculateRegression((double)x);
+         return new Point(axisX.ValueToPixel(x), axisY.ValueToPixel(v));
+      }
+
+      #endregion
    }
 #endregion
 
